The economics summary view model repeats itself enough to make small changes risky. Every cost row walks the full path to the base case and winner results, each help entry spells out the same opening words, the payback callout looks up and converts the same payback figure several times, and the cash-flow interpolation divides by a year gap that is always one. Please tidy this so that each fact is stated once and the callout logic reads straight through. Row names, order, formats, values, help texts, help links, callout position and text, and failure behaviour must all stay as they are.

I start from what the class repeats. The two tables, EconomicsMetrics and CostSummary, are lists of ResultsTableItem initialisers, and the payback callout and its interpolation sit further down. None of it computes a wrong result as far as I can tell. The trouble is that the same path, the same phrase or the same conversion is written out again and again, so a reader has to compare near-identical lines to be sure they really agree.

CostSummary is the clearest case. It has four rows, and each one reads BaseCase.ResultSummary for Value and SensitivityCase.Winner.ResultSummary for Value2. That is eight long paths where only the last member matters. A slip such as taking both columns from the winner would be easy to make and hard to spot. Naming the two summaries once at the top of the getter leaves each row with a short pair that differs only where it should.

I take locals with var here, not a private property on the class. A property would need me to state the type of the summary, and it would suggest that the winner's summary is safe to read at any time. The locals keep the reads inside the getter, in the same order as today: the base case first, then the winner. If either is null, the getter still throws as it does now, only before the first row is built.

EconomicsMetrics looks similar, but it is deliberately different: it uses SensitivityCase?. so that a null case gives null values. If I pulled the summary into a local there, I would have to write a second null-conditional on it, and then a missing ResultSummary on an existing winner would quietly become a null value where today it throws. That is a behaviour change nobody asks for, so the three value expressions stay exactly as they stand. The comment above them talks about the CostSummary rows reading the cases directly, which stops being accurate, so I reword it to speak of CostSummary itself.

The help entries are the other repetition in the tables. Six rows carry a HelpText, and all six begin with "Help on" followed by a topic, always paired with a HelpUrl. I want the fixed wording in one place, with a row supplying only its topic and its page. A small private method that takes a finished row, sets both help members and returns the row does that, and the call still sits inside the collection initialiser.

I considered a fuller factory that takes name, format, both values and the help details. It would make the rows shorter, but it needs a parameter type for Value and Value2, and I would be guessing at it from here. It would also turn named initialiser members into a run of positional arguments, where the base and winner values could be swapped without anyone noticing. Keeping the initialiser for name, format and values, and wrapping only the help part, avoids both problems.

Initial Capital has no help text and no link at present, and it must stay that way. Because the help method is called only by rows that have help, that row remains a plain initialiser and its two help members are left untouched. This is also why I do not give the method optional arguments: a row without help simply does not call it.

As a concrete check on the wording, the IRR row today sets HelpText to "Help on internal rate of return" and HelpUrl to "compare_economics.html". With the new form it passes "internal rate of return" and the same page, and the method builds "Help on internal rate of return". The O&M row passes "O&M costs" and gets "Help on O&M costs". The cost is that searching the source for the full sentence no longer finds it, which I accept for six short phrases sharing one prefix.

BuildChartAnnotations reads SensitivityCase.Winner.ResultSummary.SimplePayback four times: once to test it, twice to convert it to decimal for the coordinates, and once for the text. The comment there says X and Y use the same fractional year, but the code only achieves that by repeating the cast. I read the payback once, and convert it once into a value that feeds both coordinates, so the sameness is a fact of the code and not just a promise in a comment.

I also turn the condition round. The present shape puts the whole construction inside the if and the clearing in an else at the bottom. Testing for a missing payback or a missing comparison model first, setting PaybackAnnotation to null and returning, keeps the two reasons for clearing next to the clearing itself. By De Morgan the new test is the exact negation of the old one, and the payback is still read before the model is checked, so a null winner fails just as it does today.

CashflowInterpolate carries a division that does nothing. It sets prevYear to year - 1 and then divides the change in cumulative flow by year - prevYear, which its own comment says is always 1. It also fetches a key-value pair only to use its key. I search the dictionary's keys directly for the first year above the moment and drop the division. The comment about the slope stays in adjusted form, because it still explains why no divisor is needed, and the worked example in the summary loses its "/ 1" to match.

Take the documented example, a moment of 6.25 with -1000 at year 6 and 3000 at year 7. Today the result is 4000 / 1 * 0.25 - 1000, which is 0; the new expression gives 4000 * 0.25 - 1000, again 0. With a payback of 6.5 and the same flows, both versions place the callout at X 6.5 and Y 1000 with the text "Payback: 6.5 yrs". The decimal arithmetic is not altered by removing a division by one.

The edges of the interpolation need to hold as well. A moment exactly on a year, say 6, still picks year 7 because the comparison is strictly greater, and the result is the year 6 value. A repeated year still fails in ToDictionary, no later year still fails in First, and a missing previous year still fails in the dictionary lookup. I keep all three, since the summary documents them and softening them would be a separate decision.

For tests, I would pin the things a slip in this work could disturb: the six help texts and links as full strings, the absence of help on Initial Capital, and base and winner values landing in Value and Value2 respectively for all four cost rows. For the callout, one case with no payback that yields null, one with no comparison model that yields null, and the 6.25 and 6.5 examples for position are enough. Constructing this view model probably needs a fair amount of surrounding state, so whether such tests are cheap to write still has to be checked.

@@ -45,67 +45,58 @@
 
     public List<ResultsTableItem> EconomicsMetrics {
       get {
-        // A null SensitivityCase gives null values here, but the CostSummary rows below read
+        // A null SensitivityCase gives null values here, but CostSummary below reads
         // SensitivityCase and BaseCase with no null check.
         return new List<ResultsTableItem> {
-          new ResultsTableItem {
+          WithHelp(new ResultsTableItem {
             Name = "IRR",
             Format = "{0:N2}%",
-            Value = SensitivityCase?.Winner.ResultSummary.InternalRateOfReturn,
-            HelpText = "Help on internal rate of return",
-            HelpUrl = "compare_economics.html"
-          },
-          new ResultsTableItem {
+            Value = SensitivityCase?.Winner.ResultSummary.InternalRateOfReturn
+          }, "internal rate of return", "compare_economics.html"),
+          WithHelp(new ResultsTableItem {
             Name = "ROI",
             Format = "{0:N2}%",
-            Value = SensitivityCase?.Winner.ResultSummary.ReturnOnInvestment,
-            HelpText = "Help on return on investment",
-            HelpUrl = "return_on_investment.html"
-          },
-          new ResultsTableItem {
+            Value = SensitivityCase?.Winner.ResultSummary.ReturnOnInvestment
+          }, "return on investment", "return_on_investment.html"),
+          WithHelp(new ResultsTableItem {
             Name = "Simple Payback",
             Format = "{0:N2} yr",
-            Value = SensitivityCase?.Winner.ResultSummary.SimplePayback,
-            HelpText = "Help on simple payback",
-            HelpUrl = "compare_economics.html"
-          }
+            Value = SensitivityCase?.Winner.ResultSummary.SimplePayback
+          }, "simple payback", "compare_economics.html")
         };
       }
     }
 
     public List<ResultsTableItem> CostSummary {
       get {
+        var baseSummary = BaseCase.ResultSummary;
+        var winnerSummary = SensitivityCase.Winner.ResultSummary;
+
         return new List<ResultsTableItem> {
-          new ResultsTableItem {
+          WithHelp(new ResultsTableItem {
             Name = "NPC",
             Format = "{0:C}",
-            Value = BaseCase.ResultSummary.NetPresentCost,
-            Value2 = SensitivityCase.Winner.ResultSummary.NetPresentCost,
-            HelpText = "Help on NPC",
-            HelpUrl = "net_present_cost.html"
-          },
+            Value = baseSummary.NetPresentCost,
+            Value2 = winnerSummary.NetPresentCost
+          }, "NPC", "net_present_cost.html"),
           new ResultsTableItem {
             Name = "Initial Capital",
             Format = "{0:C}",
-            Value = BaseCase.ResultSummary.CapitalCost,
-            Value2 = SensitivityCase.Winner.ResultSummary.CapitalCost
+            Value = baseSummary.CapitalCost,
+            Value2 = winnerSummary.CapitalCost
           },
-          new ResultsTableItem {
+          WithHelp(new ResultsTableItem {
             Name = "O&M",
             Format = "{0:C}/yr",
-            Value = BaseCase.ResultSummary.OperatingCost,
-            Value2 = SensitivityCase.Winner.ResultSummary.OperatingCost,
-            HelpText = "Help on O&M costs",
-            HelpUrl = "operation_and_maintenance_cost.html"
-          },
-          new ResultsTableItem {
+            Value = baseSummary.OperatingCost,
+            Value2 = winnerSummary.OperatingCost
+          }, "O&M costs", "operation_and_maintenance_cost.html"),
+          WithHelp(new ResultsTableItem {
             Name = "LCOE",
             Format = "{0:C}/kWh",
-            Value = BaseCase.ResultSummary.CostOfEnergy,
-            Value2 = SensitivityCase.Winner.ResultSummary.CostOfEnergy,
-            HelpText = "Help on LCOE",
-            HelpUrl = "levelized_cost_of_energy.html"
-          }
+            Value = baseSummary.CostOfEnergy,
+            Value2 = winnerSummary.CostOfEnergy
+          }, "LCOE", "levelized_cost_of_energy.html")
         };
       }
     }
@@ -127,31 +118,43 @@
     /// </summary>
     public static bool HasTips => ControlsViewModel.DesignPage.HelpfulTips.Count > 0;
 
+    /// <summary>
+    /// Sets the help text and link of a table row. Every help text starts with "Help on", so
+    /// callers pass only the topic.
+    /// </summary>
+    private static ResultsTableItem WithHelp(ResultsTableItem row, string topic, string helpUrl) {
+      row.HelpText = $"Help on {topic}";
+      row.HelpUrl = helpUrl;
+      return row;
+    }
+
     private void InitCompareEconomicsViewModel() {
       CompareEconomicsViewModel = new CompareEconomicsViewModel(SensitivityCase, SensitivityCase.Winner, BaseCase, ControlsViewModel.Homer.CalculatedProblem);
     }
 
     private void BuildChartAnnotations() {
-      // Skipped, and the callout cleared, when there is no simple payback or no comparison model
-      // yet.
-      if (SensitivityCase.Winner.ResultSummary.SimplePayback.HasValue && CompareEconomicsViewModel != null) {
-        // Y is the interpolated cumulative nominal cash flow at the same fractional year used for
-        // X.
-        PaybackAnnotation = new ChartCalloutAnnotationViewModel {
-          XCoordinate = (decimal)SensitivityCase.Winner.ResultSummary.SimplePayback.Value,
-          YCoordinate = CashflowInterpolate((decimal)SensitivityCase.Winner.ResultSummary.SimplePayback.Value),
-          LeaderWidth = 10,
-          LeaderHeight = 50,
-          Text = $"Payback: {SensitivityCase.Winner.ResultSummary.SimplePayback:N1} yrs"
-        };
-      } else {
+      var payback = SensitivityCase.Winner.ResultSummary.SimplePayback;
+
+      // The callout is cleared when there is no simple payback or no comparison model yet.
+      if (!payback.HasValue || CompareEconomicsViewModel == null) {
         PaybackAnnotation = null;
+        return;
       }
+
+      // Y is the interpolated cumulative nominal cash flow at the same fractional year used for X.
+      var paybackYear = (decimal)payback.Value;
+      PaybackAnnotation = new ChartCalloutAnnotationViewModel {
+        XCoordinate = paybackYear,
+        YCoordinate = CashflowInterpolate(paybackYear),
+        LeaderWidth = 10,
+        LeaderHeight = 50,
+        Text = $"Payback: {payback:N1} yrs"
+      };
     }
 
     /// <summary>
     /// Example: moment 6.25 finds year 7, with a year 6 value of -1000 and a year 7 value of 3000,
-    /// so the result is 4000 / 1 * 0.25 - 1000 = 0. It throws when Flows repeats a year, when no
+    /// so the result is 4000 * 0.25 - 1000 = 0. It throws when Flows repeats a year, when no
     /// year exceeds moment, or when year - 1 has no entry.
     /// </summary>
     private decimal CashflowInterpolate(decimal moment) {
@@ -160,12 +163,11 @@
       //retrieved cashflow values.
 
       var cashflowDict = CompareEconomicsViewModel.Flows.ToDictionary(f => f.Year, f => f.CurrentCumulativeNominal);
-      var kvpair = cashflowDict.First(f => f.Key > moment);
-      var year = kvpair.Key;
+      var year = cashflowDict.Keys.First(y => y > moment);
       var prevYear = year - 1;
       var previousValue = cashflowDict[prevYear];
-      // year - prevYear is always 1, so the slope is just the one-year change in cumulative flow.
-      return (cashflowDict[year] - previousValue) / (year - prevYear) * (moment - prevYear) + previousValue;
+      // The two years are always one apart, so the slope is just the change in cumulative flow.
+      return (cashflowDict[year] - previousValue) * (moment - prevYear) + previousValue;
     }
   }
 }
